The parent dashboard can be left without a home page. If the intro prefab fails to load, the failure is only logged and nothing takes its place. Skipping the intro destroys it before the home prefab has arrived, so a failed home load leaves an empty screen. Skipping twice loads home twice, and an intro result that arrives after a skip is still acted on.

Parents should always end up with one usable page. A broken intro should lead to home, and an intro should stay up until home is ready and remain usable if home fails. Repeated skips and late intro results should have no effect.

The loader is a chain of asynchronous steps. Init asks the server whether to show the intro, the answer goes to FinishInit, and from there each step continues in a callback handed to BundleStorage. Nothing in that chain records where it currently stands. Every callback assumes that its result is still wanted, and every call to Init assumes that no other load is under way. The gaps I want to close all come from that missing piece of knowledge.

The plainest gap is in OnGetParentsIntro. When the intro prefab cannot be loaded it logs an error and returns, and the comment above it says outright that no home prefab is loaded. The step just before it, OnGetLocalizedIntroGraphics, treats its own failure differently and calls FinishInit(false). Two halves of the same intro therefore fail in opposite ways. By the time the second half fails, the localized graphics object already exists, and the present cleanup never removes it, because that cleanup runs only when m_introInstance is set.

The second gap is the order of work when the intro is left. The home branch of FinishInit destroys the intro and the graphics object first and only then asks for the home prefab. If that request fails, OnGetInstantiatedGameObject logs and returns. The parent has lost the intro, has gained no home page, and no longer has the controls that could ask again.

The third gap is overlap. The intro button controller and the scroll pagination header each call SaveSeenIntro and then Init(true), so two quick taps, or one on each, can reach Init twice. Both calls go straight to FinishInit(false) and both request the home prefab, so two home objects get initialised. Likewise, if Init(true) arrives while the BuildParent request is still out, a later answer with showDashboardIntro set to true starts an intro on top of the home page.

I give the loader one explicit stage that moves through checking, loading graphics, loading the intro, showing the intro, loading home and showing home. I considered separate booleans for each case, but they would have to be kept consistent with one another across five callbacks. I also considered a request number captured by each callback, which would mean wrapping the method groups in lambdas. A stage needs neither, and it gives the property I want: for any one intro step only the first matching result is accepted, since accepting it moves the stage on.

The stage has to be set before the request goes out, not after. BundleStorage may well call back immediately when a bundle is already loaded; I have not confirmed that, but the order costs nothing. If the stage were set afterwards, an immediate callback would see the old value and throw away a good object, or its own progress would be overwritten. For the same reason the stage becomes ShowingIntro before parentIntro.Init runs, in case that call leads straight back into the loader.

Take the double skip with an intro on screen. Today the first Init(true) destroys the intro and requests home, and the second, coming in a later frame, finds m_introInstance destroyed and requests home again, which makes two requests and two calls to InitControllerOfType. With the stage in place, the first call moves from ShowingIntro to LoadingHome, and the second sees LoadingHome and does nothing. One request goes out and one home page is set up.

Take next the late answer. Init(false) sets CheckingIntro and sends BuildParent, then Init(true) moves the stage to LoadingHome. When the payload arrives with showDashboardIntro equal to true, the present code calls FinishInit(true) and starts fetching intro graphics. Under the new check the stage is no longer CheckingIntro, so the payload is ignored. The error callback gets the same check, but it still logs first, because a failed request is worth knowing about even when its outcome no longer matters.

A late bundle result needs more than being ignored, since by then an object has been instantiated. If the graphics or the intro prefab arrives after the stage has moved on, it must be destroyed or it would sit in the scene with no owner. The two intro callbacks share that logic, so it belongs in one small helper that answers whether the result is superseded and disposes of the object when it is.

Cleanup also moves into one method that treats the intro instance and the graphics object independently. That matters for the intro failure, where only the graphics object exists. The same method runs when new localized graphics are accepted, so that calling Init without skipping while an intro is up no longer overwrites lgr and strands the earlier pair.

Leaving the intro up until home arrives changes what a parent sees: for the length of the load the intro remains instead of disappearing at once. I think that is the better trade, because the alternative is a gap with nothing in it and no way back if the load fails. When home does fail, the stage returns to ShowingIntro if an intro is still there, and m_additionalContentJson is emptied again to match. Otherwise the stage returns to None, so a further Init(true) is accepted. It still has to be checked that neither intro control relies on the intro being destroyed as soon as Init returns.

OnGetInstantiatedGameObject is public, so I do not want it to refuse objects by stage; someone may hand it one directly. Instead, a home prefab that arrives always wins. It clears any intro, restores ADDITIONAL_CONTENT_NAME in case an intro attempt had emptied the field meanwhile, and sets ShowingHome. Any intro work still in flight then finds itself superseded. On failure it touches the stage only if home was in fact what the loader was waiting for.

I keep Init without skipping as permissive as it is now: it always asks the server again, even with home already displayed. Only the skipping call is ignored, and only while home is loading or shown. The signatures and the callback registrations stay as they are, so existing calls to Init(true) compile unchanged and still lead from the intro to the home page.

A test should pin down the sequences rather than the single steps. A failing intro prefab must lead to one home request and a destroyed graphics object. Two skips in a row must give one home request. A skip before the server answers must make a true answer harmless, and graphics that arrive after a skip must be destroyed. Finally, a home failure with an intro up must leave that intro in place, and the next skip must request home again.

@@ -3,7 +3,8 @@
  * orientation by device and calls Init, which asks the server whether to show the intro.
  * FinishInit picks phone or tablet prefab names. It then either loads the localized graphics
  * bundle and, from that callback, the intro prefab that receives the graphics referencer, or
- * destroys any intro and loads the home prefab. Each step continues in a BundleStorage callback.
+ * loads the home prefab, which replaces any intro once it has arrived. Each step continues in a
+ * BundleStorage callback, and m_stage tells whether an intro result is still wanted by then.
  */
 using CYDAVIK.Assets.V2;
 using CYDAVIK.DalneTia.Client.Endpoints;
@@ -23,6 +24,26 @@
 	{
 		public static ParentDashboardHomeLoader instance { get; private set; }
 
+		// Where the loader stands. A stage is always set before the request that belongs to it is
+		// sent, so a callback that runs at once already finds the right value.
+		private enum LoadStage
+		{
+			// Nothing requested yet, or the home prefab failed with no intro to return to.
+			None,
+			// Waiting for the server's showDashboardIntro flag.
+			CheckingIntro,
+			// Waiting for the localized graphics bundle.
+			LoadingGraphics,
+			// Waiting for the intro prefab.
+			LoadingIntro,
+			ShowingIntro,
+			// Waiting for the home prefab; an intro may still be on screen.
+			LoadingHome,
+			ShowingHome
+		}
+
+		private LoadStage m_stage = LoadStage.None;
+
 		private string m_prefabIntroName;
 		private GameObject m_introInstance;
 		readonly private string INTRO_PREFAB_NAME_PREFIX = "ParentsIntroduction_";
@@ -76,13 +97,15 @@
 
 		public void Init(bool skipIntro = false)
 		{
-			// With skipIntro the home prefab is loaded at once, tearing down any intro already up;
-			// otherwise the server's showDashboardIntro flag decides.
+			// With skipIntro the home prefab is requested at once, and any intro already up stays
+			// until it arrives; otherwise the server's showDashboardIntro flag decides. Skipping
+			// again while home is loading or shown does nothing, so only one home is created.
 			if (!skipIntro)
 			{
+				m_stage = LoadStage.CheckingIntro;
 				Homepage.BuildParent(OnBuildParentSuccess, OnBuildParentError);
 			}
-			else
+			else if (m_stage != LoadStage.LoadingHome && m_stage != LoadStage.ShowingHome)
 			{
 				FinishInit(false);
 			}
@@ -90,14 +113,21 @@
 
 		private void OnBuildParentSuccess(BuildParent payload)
 		{
-			FinishInit(payload.showDashboardIntro);
+			// The answer no longer matters if the intro was skipped while the request was out.
+			if (m_stage == LoadStage.CheckingIntro)
+			{
+				FinishInit(payload.showDashboardIntro);
+			}
 		}
 
 		private void OnBuildParentError(IEndpointError error)
 		{
 			// A failed request is treated as no intro, so the home page still loads.
 			Debug.LogError("ParentDashboardHomeLoader encountered an error when trying to call BuildParent: " + error.ToString());
-			FinishInit(false);
+			if (m_stage == LoadStage.CheckingIntro)
+			{
+				FinishInit(false);
+			}
 		}
 
 		private void FinishInit(bool showIntro)
@@ -123,6 +153,7 @@
 				// The base-class field m_additionalContentJson stays empty while the intro is
 				// shown and is set back to ADDITIONAL_CONTENT_NAME on the home path.
 				m_additionalContentJson = string.Empty;
+				m_stage = LoadStage.LoadingGraphics;
 
 				string langCode = LanguageConverter.ToIsoCode(global::Core.Localization.LinguaFranca.Runtime.TranslationManager.instance.currentLanguage_parent_dashboard);
 				// An ISO code of "en" gives the bundle name "LocalizedGraphics/en".
@@ -131,17 +162,9 @@
 			}
 			else
 			{
-				// m_introInstance is set only after an intro has loaded, so this runs when a later
-				// call switches from a shown intro to the home page, destroying the intro and the
-				// localized graphics object.
-				if (m_introInstance != null)
-				{
-					Destroy(m_introInstance);
-					Destroy(lgr.gameObject);
-					lgr = null;
-					parentIntro = null;
-				}
-
+				// An intro that is already up is left alone here; OnGetInstantiatedGameObject
+				// clears it once there is a home page to put in its place.
+				m_stage = LoadStage.LoadingHome;
 				m_additionalContentJson = ADDITIONAL_CONTENT_NAME;
 				BundleStorage.instance.GetInstantiatedGameObject(prefabName, OnGetInstantiatedGameObject, null, this);
 			}
@@ -166,8 +189,48 @@
 			CYDAVIK.DalneTia.Client.Endpoints.Popup.Respond(PARENT_ANNOUNCEMENT_API_PARAM);
 		}
 
+		// Tells whether the loader has moved on from the stage an intro result was requested in.
+		// The object of such a late result has no owner any more, so it is destroyed.
+		private bool IsSuperseded(LoadStage expectedStage, GameObject obj)
+		{
+			if (m_stage == expectedStage)
+			{
+				return false;
+			}
+
+			if (obj != null)
+			{
+				Destroy(obj);
+			}
+			return true;
+		}
+
+		// Destroys the intro and the localized graphics object. Either can exist without the
+		// other, because the graphics are loaded first.
+		private void ClearIntro()
+		{
+			if (m_introInstance != null)
+			{
+				Destroy(m_introInstance);
+			}
+
+			if (lgr != null)
+			{
+				Destroy(lgr.gameObject);
+			}
+
+			m_introInstance = null;
+			parentIntro = null;
+			lgr = null;
+		}
+
 		private void OnGetLocalizedIntroGraphics(bool isSuccess, GameObject obj, AssetBundleRequest info)
 		{
+			if (IsSuperseded(LoadStage.LoadingGraphics, obj))
+			{
+				return;
+			}
+
 			// Failing to get the localized graphics abandons the intro and loads the home prefab
 			// instead.
 			if(!isSuccess || obj == null)
@@ -177,6 +240,10 @@
 				return;
 			}
 
+			// An earlier intro gives way to the one now being built.
+			ClearIntro();
+			m_stage = LoadStage.LoadingIntro;
+
 			// The referencer is taken from the bundle object, or added if absent, before the intro
 			// prefab is requested, because OnGetParentsIntro passes it to the intro.
 			if ((lgr = obj.GetComponent<LocalizedGraphicsReferencer>()) == null) { lgr = obj.AddComponent<LocalizedGraphicsReferencer>(); }
@@ -186,14 +253,23 @@
 
 		private void OnGetParentsIntro(bool isSuccess, GameObject obj, AssetBundleRequest info)
 		{
-			// Unlike the graphics failure, this only logs, so no home prefab is loaded.
+			if (IsSuperseded(LoadStage.LoadingIntro, obj))
+			{
+				return;
+			}
+
+			// As with the graphics failure, the home prefab is loaded instead. The graphics object
+			// already exists at this point and is of no use without the intro.
 			if(!isSuccess || obj == null)
 			{
 				Debug.LogError("Can not load object " + ((info != null) ? info.bundleName : "null") + "in class " + GetType().Name);
+				ClearIntro();
+				FinishInit(false);
 				return;
 			}
 
 			m_introInstance = obj;
+			m_stage = LoadStage.ShowingIntro;
 			if((parentIntro = obj.GetComponent<ParentIntroduction>()) == null) { parentIntro = obj.AddComponent<ParentIntroduction>(); }
 			parentIntro.Init(lgr);
 		}
@@ -203,8 +279,29 @@
 			if (!isSuccess || obj == null)
 			{
 				Debug.LogError("Can not load object " + ((info != null) ? info.bundleName : "null") + "in class " + GetType().Name);
-				return;
-			}
+
+				// An intro that is still up becomes the current page again, so leaving it once more
+				// repeats the request for the home prefab.
+				if (m_stage == LoadStage.LoadingHome)
+				{
+					if (m_introInstance != null)
+					{
+						m_additionalContentJson = string.Empty;
+						m_stage = LoadStage.ShowingIntro;
+					}
+					else
+					{
+						m_stage = LoadStage.None;
+					}
+				}
+				return;
+			}
+
+			// The home page always wins: it replaces a shown intro, and intro results that are
+			// still on their way are dropped because of the new stage.
+			ClearIntro();
+			m_additionalContentJson = ADDITIONAL_CONTENT_NAME;
+			m_stage = LoadStage.ShowingHome;
 
 			// Hands the home prefab to the base class with ParentDashboardHome as the controller
 			// type.
